The console driver is careless with typed arguments. A number that does not parse quietly becomes 0. "click 10 2O" clicks at (10, 0) and "wait x" waits no time. "wait Infinity" is accepted as a real duration. A key name that KeyCode lacks, such as "key escape", throws out of the command loop and ends the session.

Malformed input should be refused the way an unknown command is: the usage line is printed and no frame runs. Well-formed commands should behave exactly as they do today.

Command parses the first two arguments up front. It sets a from word[1] and b from word[2] through Number, which turns anything float.TryParse rejects into 0. Number's own comment says this openly, and even gives "wait x" as an example. Those comments describe the problem rather than a feature. A typed command that is wrong still runs, with a value the user never asked for.

The key case is worse. It hands word[1] straight to Enum.Parse, and its comment admits that any other name makes Enum.Parse throw. Nothing in Command catches that. In Main the call sits bare inside the while loop, so one mistyped key name ends the whole interactive run.

Enum.Parse also has the opposite fault. It accepts more than member names: a numeric string such as "27", or a comma list such as "Escape,Space", parses without complaint into a KeyCode that may match no member at all. The comment says the name must match a KeyCode member exactly, and the code does not enforce that.

The fix follows the path Main already has for bad input. When Command returns false, Main prints the usage line and continues without calling Show, so no frame runs. That is the right answer for malformed arguments as well. They get the same response as "click 10" with a missing coordinate, instead of a silent 0 or a crash. I prefer this to a more specific error message. A new message would be a new text to keep in sync, while the usage line already lists the expected form of every command.

To do that, Number has to report whether it succeeded. It becomes a try-style method that returns a bool and sets the float through an out parameter, and it sets 0 on failure so a and b always hold a definite value. It is private, so no other code depends on its current shape.

While I am there I also reject NaN and the infinities. With NumberStyles.Float and the invariant culture, float.TryParse accepts "NaN" and "Infinity". No position, tilt or wait can use either. "wait Infinity" would hand Host.Run an endless duration, which probably never returns, and a NaN click position can only misbehave downstream.

The parsing stays up front, but each result now comes with a flag, aOk and bOk. I cannot fail the whole command whenever word[1] or word[2] is not numeric, because hit and call use those positions for names: "hit Ferrarienzo Collider1" and "call GameGUI Method" must keep working. So the check happens per case. Click and touch need both flags, tilt needs aOk, and wait needs aOk. A missing argument counts as parsed, since the case labels already fix the word count, and a flag for an absent word should not matter to any case. With a and b initialised to 0 and the short-circuit or, the out argument is only evaluated when the word exists, and definite assignment is still satisfied.

For key I check Enum.IsDefined(typeof(KeyCode), word[1]) before parsing. Given a string, IsDefined compares member names exactly and case-sensitively. That rejects "escape", "27" and "Escape,Space" alike, which is exactly what the comment promises. The Enum.Parse call can stay as it is, because it only runs on a name already known to be a member.

Wait gets one more rule: a negative time is refused. Host.Run advances the given time itself, and running the clock backwards has no meaning. Most likely a negative value would run zero frames, or something undefined, and print a stale screen as if the command had done something. Zero stays allowed, since "wait 0" is a reasonable way to ask for the screen again without advancing time.

Some comments become false and need rewriting. These are Main's note on what prints the usage, Command's summary, the key comment about Enum.Parse throwing, and Number's note that unparsable text gives 0. The wait case's remark about returning before the trailing Host.Frame stays true and stays. The usage string printed by Main does not change, and neither do the hit and call cases. Release and the default case never read a or b, so they are unaffected.

Two examples show the difference. "click 10 2O" today parses a as 10 and b as 0, calls Host.Click(10, 0), runs two frames and prints the screen. With the new lines, bOk is false, so Command returns false before touching the host, Main prints the usage line, and no frame runs. "key escape" today raises an ArgumentException out of Enum.Parse and the loop dies. With the new lines IsDefined is false, the usage is printed, and the next command is read. "key Escape", "wait 0.5" and "tilt -0.3" go through exactly as before.

A test should use the existing Boot entry point, as the game tests already do with Program.Boot(null, 1), and drive Command-level behaviour. Command and Number are private, so this probably means going through standard input or reflection. The test should pin down a few things. Each malformed form produces the usage line and leaves Time.time and the drawn frame unchanged: a non-numeric coordinate, "NaN", "Infinity", a negative wait, a lowercase or numeric key name, and a comma-joined key list. It should also check that hit and call with non-numeric names still run a frame. Finally, "wait x" no longer silently succeeds, which is one documented behaviour this change deliberately reverses.

@@ -40,8 +40,8 @@
 			string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0)
 				continue;
-			// An unknown word or a wrong number of arguments prints the usage and skips Show, so
-			// no frame runs.
+			// An unknown word, a wrong number of arguments, a number that does not parse or a key
+			// name that KeyCode lacks prints the usage and skips Show, so no frame runs.
 			if (!Command(word))
 			{
 				Console.WriteLine("commands: click X Y | touch X Y | release | key Escape | tilt X | hit OBJECT COLLIDER | wait SECONDS | call SCRIPT METHOD [ARG]");
@@ -69,31 +69,46 @@
 	/// <summary>
 	/// Dispatches on the word plus the word count, so "click 10 20" becomes "click/3". A known
 	/// command with the wrong count falls to default and returns false. Arguments one and two are
-	/// parsed as numbers, and 0 is used when one is missing. Every handled command except wait is
-	/// followed by one Host.Frame.
+	/// parsed as numbers, and 0 is used when one is missing or does not parse. click, touch, tilt
+	/// and wait read those numbers and return false, as for an unknown command, when one they read
+	/// is not a finite number, so a typo never runs as 0. key returns false for a name that is no
+	/// KeyCode member. Every handled command except wait is followed by one Host.Frame.
 	/// </summary>
 	static bool Command(string[] word)
 	{
-		float a = word.Length > 1 ? Number(word[1]) : 0, b = word.Length > 2 ? Number(word[2]) : 0;
+		// hit and call take names in these places, so aOk and bOk matter only to the commands that
+		// read a or b. A missing argument counts as parsed.
+		float a = 0, b = 0;
+		bool aOk = word.Length <= 1 || Number(word[1], out a);
+		bool bOk = word.Length <= 2 || Number(word[2], out b);
 		switch (word[0] + "/" + word.Length)
 		{
 			case "click/3":
+				if (!aOk || !bOk)
+					return false;
 				Host.Click(a, b);
 				// The engine repaints the frame that answers a click (or draws the loaded scene) before it is seen.
 				Host.Frame();
 				break;
 			case "touch/3":
+				if (!aOk || !bOk)
+					return false;
 				Host.Touch(a, b);
 				break;
 			case "release/1":
 				Host.Release();
 				break;
 			case "key/2":
-				// The name must match a KeyCode member exactly, as in "key Escape". Any other name
-				// makes Enum.Parse throw.
+				// The name must match a KeyCode member exactly, as in "key Escape". Enum.IsDefined
+				// compares names case by case, so "escape", a number such as "27" or a list such as
+				// "Escape,Space" is refused here instead of throwing or parsing to no member.
+				if (!Enum.IsDefined(typeof(KeyCode), word[1]))
+					return false;
 				Host.Key((KeyCode) Enum.Parse(typeof(KeyCode), word[1]));
 				break;
 			case "tilt/2":
+				if (!aOk)
+					return false;
 				Host.Tilt(a);
 				break;
 			case "hit/3":
@@ -103,6 +118,10 @@
 					Console.WriteLine("no active " + word[1] + " or no collider " + word[2]);
 				break;
 			case "wait/2":
+				// A negative time would ask the clock to run backwards, so it is refused like a
+				// word that is no number. "wait 0" still runs.
+				if (!aOk || a < 0)
+					return false;
 				// Returns before the trailing Host.Frame because Host.Run advances the given time
 				// itself.
 				Host.Run(a);
@@ -128,12 +147,15 @@
 		return true;
 	}
 
-	static float Number(string text)
-	{
-		float value;
-		// Invariant culture makes "0.5" parse the same on every locale. Unparsable text gives 0,
-		// so "wait x" waits no time.
-		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0;
+	// Gives false, with value 0, for text that is no finite number.
+	static bool Number(string text, out float value)
+	{
+		// Invariant culture makes "0.5" parse the same on every locale. float.TryParse also accepts
+		// "NaN" and "Infinity", which no position, tilt or wait can use, so they are refused too.
+		if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		value = 0;
+		return false;
 	}
 
 	// The last frame's draws, then what the camera sees of the menu car or the race.
